Bearings on a node can pile up: AddBearing never checks whether the node already has one, and TryAddBearing only finds and changes the first entry. Any further entries on that node keep fixing their directions. So "changing" a support through TryAddBearing can leave directions blocked that the caller just set free. There is also no way to take a node's support out of the system again.

TryAddBearing should leave exactly one bearing per node, carrying the requested flags. A public RemoveBearing(node) should drop every bearing on a node and report how many entries it removed.

AddBearing builds a new Bearing, sets NodeNumber and the six flags, and appends it to bearingList without looking at what is already there. Its own comment says so: one node can collect several entries, and TryAddBearing is named as the way around that. TryAddBearing walks bearingList and stops at the first entry whose NodeNumber matches. If there is none, it creates one. If there is one, it overwrites all six flags on that first entry only.

The gap sits between those two behaviours. If a model first calls AddBearing on a node twice, perhaps from two loops that meet at a corner, and later calls TryAddBearing on the same node, only the first entry changes. The second entry is still in bearingList with its old flags. Whatever assembles the constraints later probably reads every bearing in the list, so the node stays fixed in every direction that any of its entries fixes. TryAddBearing's overwrite semantics exist precisely so that a false can free a direction. With duplicates present, that freeing silently does not happen.

Take a concrete case. AddBearing(5, true, true, false, false, false, false) is called twice, then TryAddBearing(5, false, false, false, false, false, false). Today bearingList ends up with two entries for node 5. The first has every flag false. The second still has Tx and Ty true, so node 5 stays held in X and Y. With the new behaviour, the first entry gets all flags false and the second is removed. Node 5 ends up with a single free bearing, which is what the caller asked for.

I considered changing AddBearing itself so it refuses or merges duplicates. Several callers use it plainly, for example the plate models that add a bearing to each edge node in a loop. Changing what AddBearing produces would alter results for code that relies on it, and its comment explicitly points to TryAddBearing for the checked path. So AddBearing keeps appending, and the consolidation belongs in TryAddBearing. I also rejected combining flags with OR in TryAddBearing. That would break the documented overwrite behaviour, and a call sequence like TryAddBearing(n1, all false) followed by TryAddBearing(n1, true, false, true, true, true, true) has to keep ending with exactly the second set of flags.

The search moves into a private helper, FindBearings, which returns every matching entry in list order. That needs System.Collections.Generic for List<Bearing>, so the using line becomes part of the work. The existing loop already uses foreach with var and reads n.NodeNumber, which tells me bearingList is a generic collection of Bearing. TryAddBearing takes the first entry from the helper's result as before, so the entry that survives is the same one that was modified until now, and its position in bearingList does not move. After overwriting the flags, it removes entries one and onward from bearingList. The removal loop runs over the separate result list, not over bearingList itself, so nothing is modified while being enumerated. When there is exactly one match, the loop starts at index 1 of a one-element list and does nothing, so the common case behaves exactly as today. The new-node branch is untouched.

For taking a support out again, RemoveBearing(node) uses the same helper, calls Remove for each entry found and returns the count. It counts each Remove call rather than relying on Remove's return value. The entries came from bearingList a moment earlier, and this way the code does not depend on the exact collection type behind bearingList. A node without any bearing simply gives 0. It keeps the file's existing pattern of an empty catch for Exception, so it behaves like its neighbours if something unexpected throws, and it returns whatever count it reached.

The comments have to follow. The summary of TryAddBearing says only that the degrees of freedom are changed when the node is already supported. It should also say that extra entries on the node are removed. The inline remark that only the first bearing is found and changed becomes false and goes away. Its replacement explains why all matches are collected. The comment in AddBearing still correctly says nodes are not checked, and I extend it to mention that TryAddBearing also cleans up existing duplicates and that RemoveBearing drops them. The overwrite comment in the else branch stays true and stays.

Edge cases: removing duplicates only touches entries with the same NodeNumber, so bearings on other nodes keep their order and flags. Removal is by reference. Bearing probably does not override Equals, but even if it did, two entries on the same node would be the ones we want gone anyway. The helper is private, so nothing outside can come to depend on it. Calling TryAddBearing on a node that has never been supported still adds exactly one new entry at the end of bearingList.

A test should pin down three things. After two AddBearing calls on one node followed by TryAddBearing with all flags false, exactly one bearing for that node remains and all its flags are false. RemoveBearing on a node with two entries returns 2 and leaves no entry for that node, while a bearing on a neighbouring node survives. RemoveBearing on an unsupported node returns 0. The existing sequence of two TryAddBearing calls on n1 must still end with Tx, Tz, Rx, Ry and Rz true and Ty false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SharpFELib
 {
@@ -21,7 +22,8 @@
                 Bearing nB = new Bearing(this);
 
                 // Nodes are not checked for an existing bearing, so one node can get several
-                // entries; TryAddBearing avoids this.
+                // entries; TryAddBearing avoids this and also merges entries that already exist,
+                // RemoveBearing drops all entries of a node.
                 nB.NodeNumber = node;
                 nB.Tx = tx;
                 nB.Ty = ty;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Versucht einen neuen Lagerfreiheitsgrad dem System hinzu zu fügen. Wenn der Knoten schon gelagert ist dann wird nur eine Änderung an den Freiheitsgraden vorgenommen
+        /// und weitere Lagereinträge desselben Knotens werden entfernt, so dass genau eine Lagerung übrig bleibt
         /// </summary>
         /// <param name="node">Die Knotennnummer</param>
         /// <param name="tx">X-Richtung fixiert</param>
@@ -51,17 +54,10 @@
         {
             try
             {
-                Bearing nB = null;
-
-                // Only the first bearing on the node is found and changed.
-                foreach (var n in bearingList)
-                {
-                    if (n.NodeNumber == node)
-                    {
-                        nB = n;
-                        break;
-                    }
-                }
+                // All bearings on the node are collected, including duplicates created by AddBearing.
+                // The first one is kept and changed, the others are removed below.
+                List<Bearing> found = FindBearings(node);
+                Bearing nB = found.Count > 0 ? found[0] : null;
 
                 if (nB == null) // Lagerung ist im System noch nicht vorhanden
                 {
@@ -86,6 +82,11 @@
                     nB.Rx = rx;
                     nB.Ry = ry;
                     nB.Rz = rz;
+
+                    // Further bearings on the same node would still fix their directions,
+                    // so they are dropped and only the modified one is kept.
+                    for (int i = 1; i < found.Count; i++)
+                        bearingList.Remove(found[i]);
                 }
             }
             catch (Exception e)
@@ -93,5 +94,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Entfernt alle Lagerungen eines Knotens aus dem System
+        /// </summary>
+        /// <param name="node">Die Knotennnummer</param>
+        /// <returns>Die Anzahl der entfernten Lagereinträge</returns>
+        public int RemoveBearing(int node)
+        {
+            int removed = 0;
+            try
+            {
+                foreach (var b in FindBearings(node))
+                {
+                    bearingList.Remove(b);
+                    removed++;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sucht alle Lagereinträge eines Knotens in der Reihenfolge der Lagerliste
+        /// </summary>
+        /// <param name="node">Die Knotennnummer</param>
+        private List<Bearing> FindBearings(int node)
+        {
+            List<Bearing> found = new List<Bearing>();
+            foreach (var n in bearingList)
+            {
+                if (n.NodeNumber == node)
+                    found.Add(n);
+            }
+            return found;
+        }
     }
 }
